The first group test asks to join the group that needs approval, waits, has Berta accept the request, and then only checks that the group is listed under "Meine Gruppen". It never opens that group. Nothing shows that an accepted member can read the group's feed, including a post written before she joined. Nothing shows that she is listed among its members beside its admin, or that she can post there herself. The open group gets all of these checks. The group on request should get the same, because approval is what decides who may see its feed.

The first test runs two kinds of group side by side. The open one, "lauftreff", gets a full walk. The host taps it from the suggestions and sees Berta's server-side post "Laufen am Sonntag". It joins and waits for the header "lauftreff … | 2 Mitglieder". It adds its own post and checks that it shows once. It opens the member list, with Berta as Admin and Anna below, and closes it with Fertig. The group on request, "chor", stops much earlier. The request is sent with "Ich singe Alt". The group shows under "-- WARTET AUF FREISCHALTUNG". Berta's session then posts to groupPendingJoinAcceptRequest with Anna's id. After that refresh, all the test checks is that "| chor …" appears under "-- MEINE GRUPPEN".

That leaves the point of approval untested. Being listed among one's groups is not the same as being let in. A client could list an accepted group and still treat its feed as closed. It could also show the feed but keep a stale member count, or hide the add button because it still sees the membership as pending. None of these faults would fail the test today.

The chor group also has no content. Setup posts only into the open group, so even if the test opened chor there would be nothing to wait for. The first step is to give the closed group a post. The server session is Berta's, the last person signed up, so she posts "Probe am Donnerstag " plus the tag through gossipCreateInGroupRequest with groupId = closed. She does this right after the existing post into the open group. The text carries the tag, like every other post in the test, so runs that share the server do not see each other's posts.

After the last "| chor …" line under "-- MEINE GRUPPEN", the new steps follow the open group's pattern, so a reader sees the two kinds checked alike. There is a two-second delay first, because the comment next to the earlier taps says the list takes taps a moment after it shows. Then the host taps "| chor " plus the tag and waits for "Probe am Donnerstag " plus the tag. That is the post written before Anna even asked to join. Next it waits for "chor … | 2 Mitglieder", the header format the open group shows once Anna is in.

After that the host adds a post with FeedAddButtonID and the editor, taps Senden, and waits for "| Ich bringe Noten mit … | 0 | 0". That is the same shape the open group's own post was matched by, without the trailing rows that pinned Berta's post after it. The single-copy check is already done for the open group, and what matters here is only that an accepted member may post at all. Then "tap 2" opens the members page. The host expects "[row] Berta Muster | Admin" and "[row] Anna Muster", and "tap 2" again is Fertig, back to "=== (GroupFeedPage) ===". These tap numbers come from the comment at the top of the walk: group feed 2 is the title, members 2 is Fertig. The inserted lines reuse them without change.

The part I have to be careful with is the hand-back to the existing own-group section. That section begins with "tap 2", which the top comment names as the plus on the groups page. Before the new steps, the host was on the groups page with "Meine Gruppen" selected. Now it is on the chor feed. Earlier in the same test, "tap 1" leads from the group feed back to the groups page, and a separate Tap then selects "Meine Gruppen". So I end the new steps with "tap 1" and wait for "-- MEINE GRUPPEN". The host is then on the page the following "tap 2" expects, with the same list selected as before. The group-creation lines that follow do not change.

I considered putting these checks into a separate Fact with its own closed group. That would repeat the whole request, wait and accept sequence of the first test. Extending the existing flow keeps one approval per run. It also tests the group in the state the test already brought it to.

I also considered checking, before the acceptance, that the pending group's post stays hidden. Host.Line only waits for a text to appear, and nothing else used here can assert that a text is absent. Adding that check would mean inventing a new way to query the screen, so I leave it out. The comment that opens the request section is updated to say the accepted person now also opens the group's feed, reads it, posts there and sees its members. Otherwise the comment would undersell what the section checks.

Take this run's tag as, say, "3fa2c1". Under the current lines, the request section ends once "| chor 3fa2c1" shows under "-- MEINE GRUPPEN", and the group's feed is never shown. With the new lines, the host goes on to wait for "Probe am Donnerstag 3fa2c1" and "chor 3fa2c1 | 2 Mitglieder". It then waits for its own "| Ich bringe Noten mit 3fa2c1 | 0 | 0" and for the two member rows. After that it is back on "-- MEINE GRUPPEN", where the "tap 2" of group creation follows.

If the client showed the accepted group without its feed, the wait for "Probe am Donnerstag 3fa2c1" would fail. If it still counted one member, the header wait would fail. Every check the test has today is kept: the pending list, the acceptance and the group's place in "Meine Gruppen" are all still asserted before the new steps begin. The second test, on flagging, blocking, organisations and conveniences, is not touched.

@@ -22,6 +22,7 @@
             var open = await Server.CreateGroupAsync("lauftreff " + tag, "PUBLIC");
             var closed = await Server.CreateGroupAsync("chor " + tag, "APPROVAL_REQUIRED");
             await Server.PostAsync("/grapevine/event/gossipCreateInGroupRequest", new { groupId = open, text = "Laufen am Sonntag " + tag });
+            await Server.PostAsync("/grapevine/event/gossipCreateInGroupRequest", new { groupId = closed, text = "Probe am Donnerstag " + tag });
             using var host = new Host();
             await host.SignInAsync(anna);
 
@@ -65,7 +66,8 @@
             await Task.Delay(2000); // a list refreshes on showing at most once in two seconds
             host.Type("tap 4"); // Vorschläge
 
-            // The group on request: asked for, waiting, accepted by its admin, then among the person's groups.
+            // The group on request: asked for, waiting, accepted by its admin, then among the person's groups,
+            // where its feed opens to her with the post made before she asked, her own post and its members.
             await host.Line("-- GRUPPEN IN DEINER REICHWEITE");
             await host.Tap("| chor " + tag);
             await host.Line("=== alert: Zugang anfragen? ===");
@@ -82,6 +84,23 @@
             host.Type("tap 3"); // Meine Gruppen
             await host.Line("-- MEINE GRUPPEN");
             await host.Line("| chor " + tag);
+            await Task.Delay(2000); // the list takes taps a moment after it shows
+            await host.Tap("| chor " + tag);
+            await host.Line("Probe am Donnerstag " + tag);
+            await host.Line("chor " + tag + " | 2 Mitglieder");
+            // An accepted member adds a post to the group's feed, as in the open group.
+            await host.Tap("[button] FeedAddButtonID");
+            await host.Type("[editor", "Ich bringe Noten mit " + tag);
+            await host.Tap("[tap] Senden");
+            await host.Line("| Ich bringe Noten mit " + tag + " | 0 | 0");
+            host.Type("tap 2");
+            await host.Line("[row] Berta Muster | Admin");
+            await host.Line("[row] Anna Muster");
+            host.Type("tap 2"); // Fertig
+            await host.Line("=== (GroupFeedPage) ===");
+            // Back among her groups, where the plus is tapped next.
+            host.Type("tap 1");
+            await host.Line("-- MEINE GRUPPEN");
 
             // A group of the person's own, reaching the home area and the areas around it.
             host.Type("tap 2");
